The converter that saves and restores GameObjects spells out every component of position, rotation and scale by hand, once for writing and again for reading. That is twenty near-identical lines, where a mistyped key or a swapped axis would compile and quietly misplace objects after a load. Please remove this repetition so that each kind of value has its component keys stated in one place per direction, and each property is named once when saving and once when loading. Existing saves must keep loading, and the keys, their order and the restored values must stay exactly as they are.

The saving side writes a transform as ten separate floats. There are three calls for position, four for rotation and three for localScale, and each one repeats the property name twice: once inside a string key such as "position.x" and once in the expression model.transform.position.x. The loading side mirrors this with ten more calls, each pairing a string key with an out argument on a local struct. The pattern never varies, so nothing in those twenty lines is information beyond three property names and two lists of component letters.

The cost is in how such lines fail. If someone writes "position.y" beside position.z, or passes localScale.x twice, the compiler has nothing to object to, because every value is a float and every key is a string. The results of the member calls are ignored here as well, so a key that is never written and then read back does not surface as a failure from this code. The object simply ends up in the wrong place. I want the letters written once per value type and direction, so that such a slip is easier to spot and affects every property of that type instead of hiding in one.

The shape I settle on is two pairs of small private methods, one pair for Vector3 and one for Quaternion. Each takes the dictionary and a key prefix, and appends ".x", ".y", ".z" and, for the quaternion, ".w". Saving then becomes one call each for position, rotation and localScale, and loading becomes three local declarations. They stay instance methods because they call SerializeMember and DeserializeMember, which this class already calls unqualified and presumably inherits from its FullSerializer base.

The tempting shortcut is to hand the whole Vector3 or Quaternion to SerializeMember and let the serializer pick a representation. That would be shorter still, but it would probably nest the components under a single "position" key instead of the flat dotted keys used now. Saved data written by the present code would then no longer match what loading looks for. The comment above the position lines says that each component gets its own dotted key, and I treat that as the stored format, so it stays true and stays in place.

I also consider a loop over component indices with an array of letters, which would merge the vector and quaternion cases. It works for writing, but reading passes the destination as an out argument, and an indexer cannot be passed that way. I would need a temporary float and an assignment through the index, plus some generic treatment of two unrelated structs. Two plain pairs are longer by a few lines and much easier to read, and they keep passing the fields directly as the present lines do.

Take an object at position (1.5, 0, -3) with no rotation. The present lines write "position.x" as 1.5, "position.y" as 0 and "position.z" as -3, then "rotation.x", "rotation.y" and "rotation.z" as 0 and "rotation.w" as 1. With the prefix "position", the vector method builds the same three keys and passes the same three floats. With "rotation", the quaternion method does the same for its four. Order holds too: position comes first, then rotation, then localScale, with x before y before z within each, and w last for the rotation.

Reading the same data back, the present lines fill a Vector3 field by field to (1.5, 0, -3) and a Quaternion to (0, 0, 0, 1). The new method starts from the same Vector3.zero or Quaternion.identity, fills the same fields from the same keys and returns the struct. I keep the three locals, and keep them in the order localScale, rotation, position, so that everything is still read before anything is assigned to the transform. Calling the readers directly in the assignments would save three lines, but an exception halfway through would then leave an object partly moved, which it does not today.

A missing key needs a thought. DeserializeMember takes its target as out, so it has to assign something before it returns, and the starting zero or identity does not survive the call. What it assigns for an absent key is up to the library, probably the default of 0. Since I make the same calls with the same keys and still ignore their results, that case comes out as it does now. Turning ignored results into reported failures may be worthwhile, but it would change what loading returns for incomplete data, so it does not belong in a cleanup.

Nothing changes for callers. SaveAgent and the save replay tests both register the converter by constructing it with no arguments, and the new methods are private, so that registration compiles and behaves as before. Building each key by concatenation allocates a short string per component, where the present code uses literals. With ten components per object and direction, that is small next to the dictionary and data objects around it, and I accept it for the clarity.

A test should pin down the stored format rather than only a round trip, because a round trip would pass even if both directions agreed on a wrong key. I would use an object with distinct values on every axis, including a non-uniform scale such as (2, 3, 4) and a rotation whose four components all differ, and assert the ten dotted keys and their floats. A second test should load a hand-written dictionary with those keys and compare the transform within a float tolerance.

@@ -44,19 +44,12 @@
 		SerializeMember (serialized, "name", model.name);
 		// Position is stored in world space while scale is local, and each component gets its own
 		// dotted key.
-		SerializeMember (serialized, "position.x", model.transform.position.x);
-		SerializeMember (serialized, "position.y", model.transform.position.y);
-		SerializeMember (serialized, "position.z", model.transform.position.z);
+		SerializeVector3 (serialized, "position", model.transform.position);
 
 		// All four quaternion components are kept rather than Euler angles.
-		SerializeMember (serialized, "rotation.x", model.transform.rotation.x);
-		SerializeMember (serialized, "rotation.y", model.transform.rotation.y);
-		SerializeMember (serialized, "rotation.z", model.transform.rotation.z);
-		SerializeMember (serialized, "rotation.w", model.transform.rotation.w);
+		SerializeQuaternion (serialized, "rotation", model.transform.rotation);
 
-		SerializeMember (serialized, "localScale.x", model.transform.localScale.x);
-		SerializeMember (serialized, "localScale.y", model.transform.localScale.y);
-		SerializeMember (serialized, "localScale.z", model.transform.localScale.z);
+		SerializeVector3 (serialized, "localScale", model.transform.localScale);
 		return fsResult.Success;
 	}
 
@@ -67,21 +60,9 @@
 			return fsResult.Fail("GameObject not found");
 		}
 
-		Vector3 localScale = Vector3.zero;
-		DeserializeMember (data, "localScale.x", out localScale.x);
-		DeserializeMember (data, "localScale.y", out localScale.y);
-		DeserializeMember (data, "localScale.z", out localScale.z);
-
-		Quaternion rotation = Quaternion.identity;
-		DeserializeMember (data, "rotation.x", out rotation.x);
-		DeserializeMember (data, "rotation.y", out rotation.y);
-		DeserializeMember (data, "rotation.z", out rotation.z);
-		DeserializeMember (data, "rotation.w", out rotation.w);
-
-		Vector3 position = Vector3.zero;
-		DeserializeMember (data, "position.x", out position.x);
-		DeserializeMember (data, "position.y", out position.y);
-		DeserializeMember (data, "position.z", out position.z);
+		Vector3 localScale = DeserializeVector3 (data, "localScale");
+		Quaternion rotation = DeserializeQuaternion (data, "rotation");
+		Vector3 position = DeserializeVector3 (data, "position");
 
 		model.transform.position = position;
 		model.transform.rotation = rotation;
@@ -99,4 +80,38 @@
 		model.SetActive (active);
 		return fsResult.Success;
 	}
+
+	private void SerializeVector3(Dictionary<string, fsData> serialized, string key, Vector3 value)
+	{
+		SerializeMember (serialized, key + ".x", value.x);
+		SerializeMember (serialized, key + ".y", value.y);
+		SerializeMember (serialized, key + ".z", value.z);
+	}
+
+	private void SerializeQuaternion(Dictionary<string, fsData> serialized, string key, Quaternion value)
+	{
+		SerializeMember (serialized, key + ".x", value.x);
+		SerializeMember (serialized, key + ".y", value.y);
+		SerializeMember (serialized, key + ".z", value.z);
+		SerializeMember (serialized, key + ".w", value.w);
+	}
+
+	private Vector3 DeserializeVector3(Dictionary<string, fsData> data, string key)
+	{
+		Vector3 value = Vector3.zero;
+		DeserializeMember (data, key + ".x", out value.x);
+		DeserializeMember (data, key + ".y", out value.y);
+		DeserializeMember (data, key + ".z", out value.z);
+		return value;
+	}
+
+	private Quaternion DeserializeQuaternion(Dictionary<string, fsData> data, string key)
+	{
+		Quaternion value = Quaternion.identity;
+		DeserializeMember (data, key + ".x", out value.x);
+		DeserializeMember (data, key + ".y", out value.y);
+		DeserializeMember (data, key + ".z", out value.z);
+		DeserializeMember (data, key + ".w", out value.w);
+		return value;
+	}
 }
